The five bot-spawning actions of ActionHandlerSet (in group, standalone, for player, for team, for squad) each carry their own full version of the same spawn sequence. The comments even warn that changing one does not reach the others, so any future change to how a bot definition is placed into a match or pushed to the server can easily be applied to some and missed in the rest. We want that sequence kept in a single place, with all five actions still available under their present names and behaving exactly as today, and with comments that match.

The five methods SpawnBotInGroup, SpawnBotStandalone, SpawnBotForPlayer, SpawnBotForTeam and SpawnBotForSquad do the same thing statement for statement. Each reads definition.Type, looks up a BotGroup with MultiplayerMatch.GetStorage(type, BotKind), obtains a match either from group.Add or from CreateMatch followed by ApplyRecord, and finally pushes the match when ApplyOverride is set. Only the method name differs, and one of them carries an extra comment.

The file already admits the weakness. The summary on SpawnBotStandalone says that a change to one of these bodies does not reach the others, and the one on SpawnBotForSquad calls itself the last copy of the sequence. That is a warning to whoever maintains this, and it is better to remove the reason for it than to keep it. A rule such as when to push, or which arguments the push takes, has to be written five times today, and nothing fails to compile if it is written four times.

The names suggest differences that do not exist. SpawnBotStandalone looks as if it ignores the group, yet it calls group.Add whenever IsBound is true, and SpawnBotInGroup builds a fresh match whenever IsBound is false. I don't want to change that here, because the fields decide the behaviour and whoever sets them probably relies on it. Once each method is a single forwarding call, though, a reader sees at a glance that the name selects nothing.

My plan is one private routine, SpawnFromDefinition, which all five methods call. I also split the sequence where it naturally divides: getting a match for the definition goes into PlaceDefinition, which returns the match, and the optional push stays in SpawnFromDefinition. The first half depends on BotKind and IsBound, the second on ApplyOverride, ActiveFlag and ForceFlag, so each half reads only the settings it needs.

The alternative the code itself suggests is to let four of the methods call the fifth, say SpawnBotInGroup. That is shorter, but it makes a method with a specific name the hidden base of the others, and someone who later gives in-group spawning its own behaviour would change standalone, player, team and squad spawning without meaning to. A neutral private routine avoids that trap: a variant that really needs to differ can simply stop forwarding.

I also considered collapsing the five methods into one and dropping the other names. Other code creates ActionHandlerSet instances, and it probably hands these methods over as delegates by name, so removing any of them risks breaking code outside this class. All five therefore keep their internal access, their void return and their single MatchResultReporter.BotDefinition parameter, which is all that a direct call or a delegate conversion depends on.

One detail needs care. The storage lookup happens before the IsBound check, so it runs even when the group is not used afterwards. It is tempting to move it into the bound branch. I leave it where it is, because GetStorage might create or register a group on first use, and I would have to check that before calling the lookup redundant. PlaceDefinition makes the lookup unconditionally, and I say so in the comment on BotKind so that nobody takes it for an oversight.

Take a definition with IsBound false, ApplyOverride true, ActiveFlag true and ForceFlag false, passed to SpawnBotForTeam. Today the method reads the type, looks up the group, creates a match of that type, applies the definition to it and calls PushToServer(true, false). Under the new code SpawnBotForTeam forwards to SpawnFromDefinition, PlaceDefinition does the lookup, the creation and the ApplyRecord call and returns the new match, and the push follows with the same (true, false). The calls and their order are identical.

Now take IsBound true and ApplyOverride false, passed to SpawnBotForSquad. Today the group is looked up, group.Add receives the definition, and its returned match is held in a local that nothing else uses, since the push is skipped. After the change PlaceDefinition returns the result of group.Add, SpawnFromDefinition sees ApplyOverride false, and the method ends. The group gets the definition once and nothing goes to the server, in both versions.

The failure case also stays as it is. If Add or CreateMatch gives back null, the present code does not check for it: on the new-match path ApplyRecord fails at once, and on the bound path only the push fails, and only when ApplyOverride is true. The new routines have the same dereferences in the same order, so the same inputs fail at the same step. Whether a null match should be tolerated is a separate question, and I don't want to answer it inside a restructuring. I do keep the existing remark about it, moved next to the push, where it matters.

The moment at which the fields are read matters too, because the summary on SpawnBotForTeam states that IsBound and ApplyOverride must be set before the call. Both are still read during the call, IsBound after the storage lookup and ApplyOverride after the match exists, so that statement holds without rewording. Nothing is captured earlier or stored between calls, and an instance whose fields change between two spawns keeps honouring the new values.

Several comments become false or misleading and have to follow. The opening description says that the spawn methods read the configuration fields, which is now the job of the shared routine. The summary on BotKind says the spawn methods pass it to GetStorage, when PlaceDefinition will. The warning on SpawnBotStandalone and the "last copy" wording on SpawnBotForSquad describe the very state that goes away. The detailed account on SpawnBotInGroup, example included, belongs on SpawnFromDefinition. The summaries on IsBound and ApplyOverride describe outcomes and remain correct.

A test should pin down that the five methods are equivalent and not merely that each one works. For each method I would run the four combinations of IsBound and ApplyOverride against recording stand-ins for the group and the match. I would check that the storage lookup uses the definition's type and BotKind every time, that the bound path calls Add exactly once and never creates a match, and that the unbound path creates one match and applies the definition to it. The push should happen once with ActiveFlag and ForceFlag when ApplyOverride is true, and otherwise not at all. Giving the two flags different values matters there, since equal values would hide swapped arguments.

The cost is small: two more frames in a stack trace and two private names in a partial class. ActionHandlerSet is declared partial, so I still have to check that no other part of it already uses SpawnFromDefinition or PlaceDefinition, though a clash would show up as a compile error and not as a silent change. In return, the next adjustment to placing or pushing a bot is written once and applies to all five actions.

@@ -3,7 +3,8 @@
  * optional dialog and a follow-up action. AiSlotDialogHandler acts on its Bot: it either pushes
  * the bot to the server with fixed flags or asks the MatchResultReporter singleton to start a
  * ranked or unranked match, passing one of its own methods as the callback. ActionHandlerSet keeps
- * configuration fields that its spawn methods read to place a bot definition into a match. Its
+ * configuration fields that one shared spawn routine reads to place a bot definition into a match,
+ * and all of its spawn methods go through that routine. Its
  * dialog handlers give Show screen-opening methods, and each of those prompts MultiplayerScreen
  * with ScreenId. Every handler first filters on one response code and has its own fallback result
  * for other codes and for unknown keys.
@@ -136,8 +137,9 @@
 
     private sealed partial class ActionHandlerSet {
         /// <summary>
-        /// The second key, after the definition's match type, that the spawn methods pass to
-        /// MultiplayerMatch.GetStorage.
+        /// The second key, after the definition's match type, that PlaceDefinition passes to
+        /// MultiplayerMatch.GetStorage. The lookup is made for every spawn, also when IsBound is
+        /// false and the group is not used afterwards.
         /// </summary>
         internal MultiplayerMatch.MatchScope BotKind;
         /// <summary>
@@ -160,44 +162,47 @@
         internal int ScreenId;
 
         /// <summary>
-        /// Looks up the group for the definition's type and BotKind, then gets a match through the
-        /// IsBound branch. If ApplyOverride is set, it pushes that match with ActiveFlag and
-        /// ForceFlag. Example: IsBound false and ApplyOverride true creates a new match, applies
-        /// the definition, then calls PushToServer(ActiveFlag, ForceFlag).
-        /// </summary>
-        internal void SpawnBotInGroup(MatchResultReporter.BotDefinition definition) {
+        /// The one spawn sequence behind every SpawnBot method: places the definition into a match
+        /// and, if ApplyOverride is set, pushes that match with ActiveFlag and ForceFlag. Example:
+        /// IsBound false and ApplyOverride true creates a new match, applies the definition, then
+        /// calls PushToServer(ActiveFlag, ForceFlag).
+        /// </summary>
+        private void SpawnFromDefinition(MatchResultReporter.BotDefinition definition) {
+            MultiplayerMatch match = PlaceDefinition(definition);
+            // The match is non-null only if Add or CreateMatch returns one; the push dereferences
+            // it without a check.
+            if (ApplyOverride) {
+                match.PushToServer(ActiveFlag, ForceFlag);
+            }
+        }
+        /// <summary>
+        /// Looks up the group for the definition's type and BotKind, then returns either the match
+        /// that the group's Add gives back (IsBound true) or a new match of that type with the
+        /// definition applied (IsBound false). It never pushes to the server.
+        /// </summary>
+        private MultiplayerMatch PlaceDefinition(MatchResultReporter.BotDefinition definition) {
             MultiplayerMatch.MatchType type = definition.Type;
             BotGroup group = MultiplayerMatch.GetStorage(type, BotKind);
-            MultiplayerMatch match = null;
-            // Either branch leaves match non-null only if Add or CreateMatch returns a match; the
-            // push below dereferences it without a check.
             if (IsBound) {
-                match = group.Add(definition);
-            } else {
-                match = MultiplayerMatch.CreateMatch(type);
-                match.ApplyRecord(definition);
-            }
-            if (ApplyOverride) {
-                match.PushToServer(ActiveFlag, ForceFlag);
-            }
-        }
-        /// <summary>
-        /// Takes the same steps as SpawnBotInGroup, SpawnBotForPlayer, SpawnBotForTeam and
-        /// SpawnBotForSquad, so a change to one of these bodies does not reach the others.
+                return group.Add(definition);
+            }
+            MultiplayerMatch match = MultiplayerMatch.CreateMatch(type);
+            match.ApplyRecord(definition);
+            return match;
+        }
+        /// <summary>
+        /// Runs the shared spawn sequence. The name does not force a group: IsBound alone decides
+        /// whether the definition joins the stored group or gets a new match.
+        /// </summary>
+        internal void SpawnBotInGroup(MatchResultReporter.BotDefinition definition) {
+            SpawnFromDefinition(definition);
+        }
+        /// <summary>
+        /// Runs the same shared sequence as SpawnBotInGroup, SpawnBotForPlayer, SpawnBotForTeam and
+        /// SpawnBotForSquad, so it still adds to the stored group when IsBound is true.
         /// </summary>
         internal void SpawnBotStandalone(MatchResultReporter.BotDefinition definition) {
-            MultiplayerMatch.MatchType type = definition.Type;
-            BotGroup group = MultiplayerMatch.GetStorage(type, BotKind);
-            MultiplayerMatch match = null;
-            if (IsBound) {
-                match = group.Add(definition);
-            } else {
-                match = MultiplayerMatch.CreateMatch(type);
-                match.ApplyRecord(definition);
-            }
-            if (ApplyOverride) {
-                match.PushToServer(ActiveFlag, ForceFlag);
-            }
+            SpawnFromDefinition(definition);
         }
         /// <summary>
         /// Resolves MultiplayerScreen through ServiceLocator at each call, so whichever instance is
@@ -360,36 +365,14 @@
         /// too, BotKind and the definition's Type decide which storage group is used.
         /// </summary>
         internal void SpawnBotForPlayer(MatchResultReporter.BotDefinition definition) {
-            MultiplayerMatch.MatchType type = definition.Type;
-            BotGroup group = MultiplayerMatch.GetStorage(type, BotKind);
-            MultiplayerMatch match = null;
-            if (IsBound) {
-                match = group.Add(definition);
-            } else {
-                match = MultiplayerMatch.CreateMatch(type);
-                match.ApplyRecord(definition);
-            }
-            if (ApplyOverride) {
-                match.PushToServer(ActiveFlag, ForceFlag);
-            }
+            SpawnFromDefinition(definition);
         }
         /// <summary>
         /// Same steps as SpawnBotForPlayer; the IsBound and ApplyOverride fields must be set before
         /// the call, since they are read at this point.
         /// </summary>
         internal void SpawnBotForTeam(MatchResultReporter.BotDefinition definition) {
-            MultiplayerMatch.MatchType type = definition.Type;
-            BotGroup group = MultiplayerMatch.GetStorage(type, BotKind);
-            MultiplayerMatch match = null;
-            if (IsBound) {
-                match = group.Add(definition);
-            } else {
-                match = MultiplayerMatch.CreateMatch(type);
-                match.ApplyRecord(definition);
-            }
-            if (ApplyOverride) {
-                match.PushToServer(ActiveFlag, ForceFlag);
-            }
+            SpawnFromDefinition(definition);
         }
         /// <summary>
         /// Filters on ResponseCode.Migration, the same code HandleMigrationMessage filters on.
@@ -489,22 +472,11 @@
             return false;
         }
         /// <summary>
-        /// Last copy of the spawn sequence: an IsBound group add or a new match with the definition
+        /// Runs the shared spawn sequence: an IsBound group add or a new match with the definition
         /// applied, then PushToServer(ActiveFlag, ForceFlag) only when ApplyOverride is true.
         /// </summary>
         internal void SpawnBotForSquad(MatchResultReporter.BotDefinition definition) {
-            MultiplayerMatch.MatchType type = definition.Type;
-            BotGroup group = MultiplayerMatch.GetStorage(type, BotKind);
-            MultiplayerMatch match = null;
-            if (IsBound) {
-                match = group.Add(definition);
-            } else {
-                match = MultiplayerMatch.CreateMatch(type);
-                match.ApplyRecord(definition);
-            }
-            if (ApplyOverride) {
-                match.PushToServer(ActiveFlag, ForceFlag);
-            }
+            SpawnFromDefinition(definition);
         }
     }
 }
